The starting strength of smart volume is fixed at 0.74 for every device, so a product whose speakers need gentler or stronger levelling cannot ask for a different one. Let whoever constructs the smart volume enricher supply the default strength. Reject values outside the existing 0 to 1 range when the enricher is constructed. Construction without arguments must keep giving 0.74.

The strength parameter of smart volume is described by an EffectParameterRangeConfig<float> built inline with 0, 1, 0.01f and 0.74f. From the values and their order I read these as minimum, maximum, step and default, though the parameter names of that constructor still have to be checked. The class has no state and no declared constructor, so nothing outside EnrichUndetermined can influence the last number. A device line that wants to start at 0.5 has no way in short of a second enricher that repeats the same key lookups.

The default is a tuning choice and belongs to whoever sets up the enricher, so I take it as a constructor argument and keep it in a readonly field. Passing it through EnrichUndetermined would be the wrong route: that method is an override, and its signature is shared with the base class. A settable property would also work, but then the value could change after some features had already been enriched, and two endpoints could end up with different defaults from one enricher. The minimum, maximum and step stay fixed, because they probably describe what the effect accepts and not a preference.

FeatureEnricherPool constructs this class with no arguments for SVMFeatureId. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and let it chain with 0.74f. With new SmartVolumeFeatureEnricher() the range config receives 0, 1, 0.01 and 0.74 both today and afterwards. With new SmartVolumeFeatureEnricher(0.5f), which does not compile today, it receives 0, 1, 0.01 and 0.5.

A default outside the range would produce a parameter whose starting point the range itself forbids, so 1.2f raises ArgumentOutOfRangeException. I want that at construction, where the mistake is made, and not later when some endpoint is first enriched. The limits used by the check and by the range config should be the same constants, otherwise the two could drift apart. The comparison is phrased as a negated "within range" test so that NaN is refused too; testing for "below minimum or above maximum" would let it through, since both comparisons are false for NaN. Both ends, 0 and 1, are legal. I do not insist that the value sits on a 0.01 step: checking multiples in float arithmetic is fragile, and a value like 0.505f is still inside the range.

Tests should pin down that the parameterless form still yields a default of 0.74, that a supplied 0.5f reaches the range config of the SmartVolumeEffectParameterId entry, that 0 and 1 are accepted, and that -0.1f, 1.2f and float.NaN throw. The exception type comes from the System namespace, so that import is needed alongside the generic collections one. The toggle and strength key lookups do not depend on the new value and need no adjustment.

@@ -7,12 +7,39 @@
 using Talrerio.Platform.Devices.Features.Effects;
 using Talrerio.Platform.Devices.Features.PropKeys;
 using Talrerio.Platform.Devices.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Talrerio.Platform.Devices.Features.Enrichers
 {
     public class SmartVolumeFeatureEnricher : AbstractFeatureEnricher
     {
+        private const float MinStrength = 0f;
+        private const float MaxStrength = 1f;
+        private const float StandardDefaultStrength = 0.74f;
+
+        private readonly float _defaultStrength;
+
+        public SmartVolumeFeatureEnricher() : this(StandardDefaultStrength)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enricher whose strength parameter has its own default.
+        /// </summary>
+        /// <param name="defaultStrength">Default strength, from 0 to 1 inclusive.</param>
+        public SmartVolumeFeatureEnricher(float defaultStrength)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(defaultStrength >= MinStrength && defaultStrength <= MaxStrength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultStrength), defaultStrength,
+                    $"The default strength must be between {MinStrength} and {MaxStrength}.");
+            }
+
+            _defaultStrength = defaultStrength;
+        }
+
         public override IFeature EnrichUndetermined(FeatureEnrichTarget target, string featureId)
         {
             var soundCoreDeviceRepo = target.DeviceEndpoint.GetDeviceRepository(DeviceRepositoryType.SoundCore);
@@ -29,7 +56,8 @@
                 {
                     new SimpleEffectParamConfig()
                     {
-                        EffectParamRangeConfig = new EffectParameterRangeConfig<float>(0, 1, 0.01f, 0.74f),
+                        EffectParamRangeConfig = new EffectParameterRangeConfig<float>(MinStrength, MaxStrength, 0.01f,
+                        _defaultStrength),
                         EffectParameterId = "SmartVolumeEffectParameterId",
                         EffectParamPropKey = target.DeviceRepo.GetKey("SmartVolumeEffectParameterId",
                         target.DeviceEndpoint.DeviceEndpointType, DeviceRepositoryKeyType.Feature)
